When an incoming call rings on the prime line while call annotations are running, the audio recorder receives the call's details only if the toaster is allowed to appear. Turning off ShowPopup for the extension, a screen-pop connector that refuses the toaster, or a popup that fails all silently cost the recording its details. Hard phones have the same problem: the transfer recall text on the line display depends on the toaster, and is also missing when the popup uses connector display info. Both should happen regardless of the toaster, which itself should appear exactly when it does today.

Three separate jobs hang on one condition here. The outer `if` asks whether `toasterSetting` allows the popup and whether `ScreenPopConnector.GetInstance().DisplayToaster` agrees. Everything inside it, including the recorder step and the call to `BuildCallDetails`, runs only when both say yes. That condition answers a question about a window on the screen, yet it also decides whether the recorder gets its data and whether a hard phone shows who is coming back on a recall.

The code already treats a hidden popup differently in another case. The comment in `ShowInfoToaster` says that `DisableToasterOnRing` suppresses only the popup, and `ShowDetailsToaster` checks that flag around nothing but the `frmPopup.ShowIncomingCall` call. With that flag set, the details are still built and `SendCallDetails` still runs. With ShowPopup off, neither happens. Two settings that both mean "no popup please" should not differ in what they do to a recording, so I take the narrower meaning as the right one for both.

The recall text has a second dependency. It is written with `phoneLinesView1.SetDisplay` from inside `BuildCallDetails`, a method whose name promises only a collection of names and values. That method is called only in the branch where `info` is null. So a hard phone misses the text both when the toaster is off and when the popup is filled from display info. A side effect on a control does not belong in the building of a collection, and this is why it disappears in cases nobody would expect.

I therefore turn the condition into two named decisions. `bShowToaster` holds exactly the old expression, evaluated at the same point, so the rule for the popup does not move. `bSendCallDetails` holds the prime line and `IsCallAnnotationsRunning` check that the recorder step already uses. The block is entered when either is true, each popup call is guarded by the first, and the recorder step is guarded by the second.

The simplest alternative would be to move the `SendCallDetails` call below the whole block. That does not work well, because `callData` is built in the fallback branch and is passed to the popup by `ref`. The popup may fill in or replace the collection, and today the recorder gets whatever the popup leaves behind. Keeping the recorder step after the popup in the same branch preserves that order and hands over the same object.

I also keep the rule that the recorder is served from here only when `info` is null. The comment above that step says the details go to the recorder in place of the screen pop connector, so sending them when the connector did supply display info would probably duplicate work done elsewhere. One consequence is that the display info lookup now also runs for a prime line call with annotations running and the toaster off, because its result decides whether this step applies. When neither decision is true, the block is skipped as it is now, and no details are built for nobody.

The two local functions for showing the popup repeat the same thread handling around different overloads. I replace them with one method, `ShowIncomingCallToaster`, which takes a `Func<Point>`. It checks `DisableToasterOnRing`, goes through `Invoke` when needed and returns the position. `Invoke` blocks and returns the delegate's result as an object, so the cast to `Point` is safe and the position is still known before it is used later. The lambda for the fallback branch captures the local `callData`, and passing a captured local by `ref` is legal, so a replaced collection is still seen by the recorder step.

That method also catches and logs exceptions from the popup and returns `Point.Empty`. At present a popup that throws leaves the surrounding `try` before the recorder step is reached, so a broken window costs the recording its details just as a disabled one does. Catching at the popup keeps the failure where it occurs. The log entry stays at `Level.Fatal`, but its prefix now names the new method. A failure in the display info lookup itself is still left to the surrounding `try`, as today.

The recall text moves to `ShowRecallOnLineDisplay`, which is called before the block and so runs before any popup, as it does now. It keeps the same causes, `Recall` and `Transfer`, the same hard phone check, the same log messages and the same text. It has its own `try` and `catch`, because it no longer sits under the one in `BuildCallDetails` and must not be able to stop the rest of the handler. `SetDisplay` is called on whatever thread the handler runs on, exactly as now; I see no reason to alter that here.

Take a prime line call with annotations running, ShowPopup stored as false and no display info. Under the present lines, `Convert.ToBoolean` gives false, the outer condition is false and `SendCallDetails` is never called. Under the new lines, `bShowToaster` is false and `bSendCallDetails` is true, so `callData` is built, the popup is skipped, `toasterLocation` stays `Point.Empty` and the recorder receives the details.

Now take a hard phone where line 201 gets a `Recall` from a party named Front Desk with number 5550100, and ShowPopup is again false. Today `BuildCallDetails` is not reached and the line display gets nothing. Afterwards the display gets the line label for 201, a colon and a space, the new call text with Front Desk and 5550100, and the transfer recall suffix. With ShowPopup on and `info` null, the text is the same as today.

Some cases must not change. A call on another line with ShowPopup off still builds nothing and sends nothing. A soft phone recall still writes nothing to the line display. When the toaster is allowed and works, the same overload is called with the same arguments on the UI thread, and the recorder step follows it.

`BuildCallDetails` for a `LineState` is now free of side effects, and I say so in its summary. Other parts of the class use the overload that takes two strings, which is a separate method and is not touched. If anything else calls the `LineState` overload and counts on the recall text, it would lose it; that is unlikely, but worth a quick search before merging.

Tests should pin the combinations down with a stubbed realtime client and popup. With ShowPopup off on an annotated prime line, `SendCallDetails` is called once and the popup never. With `DisableToasterOnRing` set, the result is the same. With a popup that throws, the details still go out, and with non-null `info` they do not. For the hard phone, a `Recall` with ShowPopup off and one with non-null `info` should each set the line display exactly once, while a soft phone should leave it alone.

@@ -270,9 +270,19 @@
             var toasterLocation = Point.Empty;
 			// A missing ShowPopup setting counts as enabled; the toaster is shown only when the
 			// setting allows it and the screen-pop connector also permits display.
-			if( (toasterSetting == null ||
-				 Convert.ToBoolean( toasterSetting.Value ))  &&
-                ScreenPopConnector.GetInstance().DisplayToaster)
+			bool bShowToaster = (toasterSetting == null ||
+				 Convert.ToBoolean( toasterSetting.Value )) &&
+				ScreenPopConnector.GetInstance().DisplayToaster;
+
+			// The audio recorder needs the call details of an annotated prime line call even when
+			// no toaster is shown for it.
+			bool bSendCallDetails = bIsPrimeLine && this.IsCallAnnotationsRunning;
+
+			ShowRecallOnLineDisplay( lineState, e );
+
+			// The display info is looked up for the recorder as well: the details are sent from
+			// here only when the screen pop connector has none for this call.
+			if( bShowToaster || bSendCallDetails )
 			{
 				try
 				{
@@ -293,58 +303,29 @@
 					if( info != null )
 					{
 						// Bring up a Popup toaster showing the call info we just received.
-						if( InvokeRequired )
+						if( bShowToaster )
 						{
-                            // The popup is a Windows Forms window and has to be created on the UI
-                            // thread. Invoke blocks until it returns, so toasterLocation is set
-                            // before it is used further down.
-                            Invoke(new MethodInvoker(ShowInfoToaster));
+							toasterLocation = ShowIncomingCallToaster( () => frmPopup.ShowIncomingCall( SoftPhoneState,
+								lineState,
+								e.GlobalCallId, SoftPhoneState.ConfigData.tblCallForwardDestination,
+								info, (SoftPhoneState.getDefaultForwardDN() != string.Empty && m_bHasForwardingEnabled) ) );
 						}
-						else
-						{
-                            ShowInfoToaster();
-                        }
-
-                        void ShowInfoToaster()
-                        {
-                            // DisableToasterOnRing suppresses only the popup. Screen-pop, monitors
-                            // and recent numbers still run, and toasterLocation stays Point.Empty.
-                            if (!SoftPhoneState.DisableToasterOnRing)
-                            {
-                                toasterLocation = frmPopup.ShowIncomingCall(SoftPhoneState,
-                                    lineState,
-                                    e.GlobalCallId, SoftPhoneState.ConfigData.tblCallForwardDestination,
-                                    info, (SoftPhoneState.getDefaultForwardDN() != string.Empty && m_bHasForwardingEnabled));
-                            }
-                        }
 					}
 					else
 					{
 						// m_bCanLoadScreenPopConnector is FALSE
 						Logger.Log( Level.Info, "Device_IncomingCall - m_bCanLoadScreenPopConnector is FALSE." );
-						// Bring up a Popup toaster showing the call info we just received.
+						// These details feed both the Popup toaster and the audio recorder below.
 						NameValueCollection callData = BuildCallDetails(lineState, e);
 
-                        if (InvokeRequired)
-                        {
-                            Invoke(new MethodInvoker(ShowDetailsToaster));
-                        }
-                        else
-                        {
-                            ShowDetailsToaster();
-                        }
-
                         /*CCSOS-822 Softphone toaster pops up at the upper most of the screen instead at the location when dragged*/
-                        void ShowDetailsToaster()
-                        {
-                            if (!SoftPhoneState.DisableToasterOnRing)
-                            {
-                                toasterLocation = frmPopup.ShowIncomingCall(	SoftPhoneState,
-						                                    lineState,
-						                                    e.GlobalCallId, SoftPhoneState.ConfigData.tblCallForwardDestination,
-						                                    ref callData, (SoftPhoneState.getDefaultForwardDN() != string.Empty && m_bHasForwardingEnabled));
-                            }
-                        }
+						if( bShowToaster )
+						{
+							toasterLocation = ShowIncomingCallToaster( () => frmPopup.ShowIncomingCall( SoftPhoneState,
+								lineState,
+								e.GlobalCallId, SoftPhoneState.ConfigData.tblCallForwardDestination,
+								ref callData, (SoftPhoneState.getDefaultForwardDN() != string.Empty && m_bHasForwardingEnabled) ) );
+						}
 
                         /*************/
                         // Kludge for Audio Recording. Send call details to the audio recorder in place of 
@@ -355,7 +336,7 @@
                         // This should be rewritten to add an interface to the audio recorder. It is closed source
                         // so we can't discover what it requires. It should be passed in with a name towards the
                         // beginning of the call load.
-                        if (bIsPrimeLine && this.IsCallAnnotationsRunning)
+                        if (bSendCallDetails)
                         {
                             Logger.Log(Level.Info, "Sending Call Details...");
                             RealTimeFactory.GetRealtimeClient().SendCallDetails(e.GlobalCallId, this.SoftPhoneState.SoftPhoneNode, callData);
@@ -499,6 +480,78 @@
             f.TopMost = bTopmostOriginal;
         }
 
+        /// <summary>
+        /// Shows the incoming call popup on the UI thread and returns its location. Returns
+        /// Point.Empty when the popup is suppressed or fails.
+        /// </summary>
+        private Point ShowIncomingCallToaster(Func<Point> showPopup)
+        {
+            // DisableToasterOnRing suppresses only the popup. Screen-pop, call details, monitors
+            // and recent numbers still run.
+            if (SoftPhoneState.DisableToasterOnRing)
+            {
+                return Point.Empty;
+            }
+
+            try
+            {
+                // The popup is a Windows Forms window and has to be created on the UI thread.
+                // Invoke blocks until it returns, so the location is known to the caller.
+                return InvokeRequired ? (Point)Invoke(showPopup) : showPopup();
+            }
+            catch (Exception ex)
+            {
+                // A failing popup must not keep the call details from the audio recorder.
+                Logger.Log(Level.Fatal, "MiniPhoneView::ShowIncomingCallToaster {0} {1}", ex.Message, ex.StackTrace);
+                return Point.Empty;
+            }
+        }
+
+        /// <summary>
+        /// CCSOS-657: For Recall on hard phone. RingBack displaying Transfer Recall.
+        /// The text is written whether or not a toaster is shown; soft phones show nothing extra.
+        /// </summary>
+        private void ShowRecallOnLineDisplay(LineState lineState, CallReceivedEventArgs e)
+        {
+            if (e.Cause != CallReceivedCause.Recall &&
+                e.Cause != CallReceivedCause.Transfer)
+            {
+                return;
+            }
+
+            try
+            {
+                if (SoftPhoneState.IsSoftphone)
+                {
+                    return;
+                }
+
+                Logger.Log(Level.Fatal, "HardPhone extension: {0} received a RingBack", e.Line);
+
+                // CCSOS-924 Issues in Agent Stat Screen
+                if (lineState == null || lineState.CurrentParty == null)
+                {
+                    Logger.Log(Level.Fatal, "Either lineState or lineState.CurrentParty is NULL");
+                    return;
+                }
+
+                var sb = new StringBuilder();
+                sb.AppendFormat(MyResources.LabelToolbarButtonLine, e.Line);
+                sb.Append(": ");
+                sb.Append(string.Format(MyResources.ReceivedCauseNewCall,
+                    lineState.CurrentParty.Name, lineState.CurrentParty.Number));
+                sb.Append(" " + MyResources.ReceivedCauseTransferRecall);
+                phoneLinesView1.SetDisplay(sb.ToString());
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Level.Fatal, "MiniPhoneView::ShowRecallOnLineDisplay {0} {1}", ex.Message, ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Collects the caller and queue details of a received call. Changes nothing on screen.
+        /// </summary>
         private NameValueCollection BuildCallDetails(LineState lineState, CallReceivedEventArgs e)
         {
             // The comparer controls how entry names are matched, so a label that differs only by
@@ -543,39 +596,6 @@
                         Logger.Log(Level.Fatal, "queue config data helper is null");
                     }
                 }
-                //	CCSOS-657
-                //	For Recall on hard phone.
-                //	RingBack displaying Transfer Recall
-                else if (e.Cause == CallReceivedCause.Recall ||
-                        e.Cause == CallReceivedCause.Transfer)
-                {
-                    // Recall and transfer text is written to the line display only on hard phones;
-                    // soft phones show nothing extra here.
-                    if (!SoftPhoneState.IsSoftphone)
-                    {
-                        string strLine = e.Line;
-                        Logger.Log(Level.Fatal, "HardPhone extension: {0} received a RingBack",
-                            strLine);
-                        // CCSOS-924 Issues in Agent Stat Screen
-
-                        if (lineState != null && lineState.CurrentParty != null)
-                        {
-                            var sb = new StringBuilder();
-                            sb.AppendFormat(MyResources.LabelToolbarButtonLine, strLine);
-                            sb.Append(": ");
-                            sb.Append(string.Format(MyResources.ReceivedCauseNewCall,
-                                lineState.CurrentParty.Name, lineState.CurrentParty.Number));
-
-                            sb.Append(" " + MyResources.ReceivedCauseTransferRecall);
-                            phoneLinesView1.SetDisplay(sb.ToString());
-                        }
-                        else
-                        {
-                            Logger.Log(Level.Fatal, "Either lineState or lineState.CurrentParty is NULL");
-
-                        }
-                    }
-                }
             }
             catch (Exception ex)
             {
